The serializer's integer helpers that do not end in "old" read and write level values through BitConverter, so their byte order follows the machine they run on. The level format is fixed at low byte first. On a big-endian host, every width, position and object field would be read and written with its bytes swapped, and a 2-byte value {52,18} would come back as 13330 instead of 4660. These helpers should produce and accept low-byte-first bytes on every host. Results on little-endian machines must stay exactly as they are, including sign extension and the overflow exceptions.

The four helpers getLowEndianValue, lowEndianToByte, getLowEndianValueS and lowEndianToByteS all pass their work to BitConverter. BitConverter.ToUInt16, ToUInt32, ToInt16, ToInt32 and GetBytes use the host's byte order, and the header comment of the class says so. The names of these methods and the format they serve promise low byte first. The level serializer uses them for fields such as Background, StartX, StartY, ObjectType and DimensionX, so the level file layout is fixed. As written, the helpers only honour that layout when BitConverter.IsLittleEndian is true. The summary on getLowEndianValue admits this in so many words.

One option is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That means copying the caller's array before reversing it, because getLowEndianValue must not change the caller's tmp buffer, and then branching in four places. The other option is the one the "old" methods already use: build the value from the bytes with arithmetic. Shifts and masks are shorter and clearer than the modulo chain in lowEndianToByteold. They are also independent of the host by construction, since a shift works on the value, not on its memory layout. I prefer shifts. I leave the "old" methods alone because the tests pin getLowEndianValueold down.

For the unsigned reader, case 2 combines pBytes[0] with pBytes[1] shifted left by 8. Case 4 adds bytes 2 and 3 shifted by 16 and 24, each widened to uint first so byte 3 lands in the top bit without going through a negative int. For the signed reader, case 4 can stay in int, because shifting 0x80 left by 24 simply gives a negative int, with no overflow check on shifts. Case 2 must sign-extend the way BitConverter.ToInt16 does. So I build the 16-bit pattern as an int and cast it to short inside unchecked. The cast then wraps even if the project compiles with overflow checking, and {255,255} still gives -1.

The writers must keep their current contracts. lowEndianToByte with length 2 still goes through Convert.ToUInt16, so values above 65535 still throw OverflowException. lowEndianToByteS with length 2 still goes through Convert.ToInt16, so values outside -32768..32767 still throw. After that check, each byte is taken with a shift, a mask of 0xFF, or both. For the signed short the shift is arithmetic and the result is negative, so the mask is needed. It keeps the byte cast in range even in a checked context. Widths other than 2 or 4 still return null, and readers still return 0 for other lengths.

Two examples show the difference. For {52,18}, getLowEndianValue gives 4660 on a little-endian host. On a big-endian host the current code gives 52*256+18 = 13330, while the new code gives 4660 on both. For lowEndianToByteS(-2, 2), the current code on a little-endian host gives {254,255}, and the new code gives {254,255} regardless of host. lowEndianToByte(0x80000001, 4) gives {1,0,0,128}, matching what getLowEndianValueold reads back in the existing test.

The header comment says the methods other than the "old" ones rely on BitConverter. Once they stop, that is no longer true, so I rewrite that sentence. The summary on getLowEndianValue says it matches getLowEndianValueold only on little-endian hosts, so it needs the same correction. The comments on overflow and sign extension stay true and stay in place. `using System` is still needed for Convert.

Callers compile unchanged, because no signature moves. On the little-endian machines where this program probably runs today, every value read or written is identical, so saved levels round-trip exactly as before.

Tests should pin down fixed byte arrays, not round trips, since a round trip passes even when both directions are wrong. Useful cases are: {52,18} reads as 4660, {1,0,0,0x80} reads as 0x80000001 through getLowEndianValue, and {255,255} reads as -1 through getLowEndianValueS. On the writer side, lowEndianToByteS(-2, 4) should give {254,255,255,255}, and lowEndianToByte(65536, 2) should still throw OverflowException.

@@ -1,8 +1,8 @@
 /*
  * Converts integers to and from their 2- or 4-byte low-byte-first forms for the serializer.
  * Readers pick the width from the array length and writers from pLength; any other width yields 0
- * or null. The methods whose names end in old use arithmetic on powers of 256, while the rest rely
- * on BitConverter, which follows the host byte order.
+ * or null. The methods whose names end in old use arithmetic on powers of 256, while the rest use
+ * shifts and masks, so every method reads and writes low byte first whatever the host byte order.
  */
 using System;
 using System.Text;
@@ -36,8 +36,8 @@
                 }
             }
             /// <summary>
-            /// Gives the same results as getLowEndianValueold where BitConverter.IsLittleEndian is
-            /// true; it reads from index 0.
+            /// Gives the same results as getLowEndianValueold on every host, whatever
+            /// BitConverter.IsLittleEndian says; it reads from index 0.
             /// </summary>
             public static uint getLowEndianValue(byte[] pBytes)
             {
@@ -45,11 +45,11 @@
                 {
                     case 2:
                         {
-                            return BitConverter.ToUInt16(pBytes, 0);
+                            return (uint)(pBytes[0] | (pBytes[1] << 8));
                         }
                     case 4:
                         {
-                            return BitConverter.ToUInt32(pBytes, 0);
+                            return (uint)pBytes[0] | ((uint)pBytes[1] << 8) | ((uint)pBytes[2] << 16) | ((uint)pBytes[3] << 24);
                         }
                     default:
                         {
@@ -79,11 +79,14 @@
                 switch (pLength)
                 {
                     case 2:
-                        // Convert.ToUInt16 throws OverflowException for values above 65535 rather
-                        // than truncating them.
-                        return BitConverter.GetBytes(Convert.ToUInt16(pValue));
+                        {
+                            // Convert.ToUInt16 throws OverflowException for values above 65535 rather
+                            // than truncating them.
+                            ushort shortValue = Convert.ToUInt16(pValue);
+                            return new byte[] { (byte)(shortValue & 0xFF), (byte)(shortValue >> 8) };
+                        }
                     case 4:
-                        return BitConverter.GetBytes(pValue);
+                        return new byte[] { (byte)(pValue & 0xFF), (byte)((pValue >> 8) & 0xFF), (byte)((pValue >> 16) & 0xFF), (byte)(pValue >> 24) };
                     default:
                         // Any width other than 2 or 4 yields null, so callers must pass one of
                         // those two widths.
@@ -101,11 +104,11 @@
                         {
                             // Sign-extends the 16-bit value, so {255,255} gives -1 rather than
                             // 65535.
-                            return BitConverter.ToInt16(pBytes, 0);
+                            return unchecked((short)(pBytes[0] | (pBytes[1] << 8)));
                         }
                     case 4:
                         {
-                            return BitConverter.ToInt32(pBytes, 0);
+                            return pBytes[0] | (pBytes[1] << 8) | (pBytes[2] << 16) | (pBytes[3] << 24);
                         }
                     default:
                         {
@@ -119,11 +122,14 @@
                 switch (pLength)
                 {
                     case 2:
-                        // Values outside -32768..32767 make Convert.ToInt16 throw
-                        // OverflowException.
-                        return BitConverter.GetBytes(Convert.ToInt16(pValue));
+                        {
+                            // Values outside -32768..32767 make Convert.ToInt16 throw
+                            // OverflowException.
+                            short shortValue = Convert.ToInt16(pValue);
+                            return new byte[] { (byte)(shortValue & 0xFF), (byte)((shortValue >> 8) & 0xFF) };
+                        }
                     case 4:
-                        return BitConverter.GetBytes(pValue);
+                        return new byte[] { (byte)(pValue & 0xFF), (byte)((pValue >> 8) & 0xFF), (byte)((pValue >> 16) & 0xFF), (byte)((pValue >> 24) & 0xFF) };
                     default:
                         return null;
                 }
